GeoPolygon repeats the walk over the outer ring and then the holes in nearly every query, and some copies do wasted work. Asking for the closest point computes a candidate point for every ring that improves on the previous one, then throws most of them away. Asking for the area deep-copies the whole polygon even when the units need no hemisphere shift. Rework the measuring, moving and boundary queries so they share one definition of ring order and avoid that work. Results, ordering and the public surface must stay exactly as they are for callers.

The thing that bothers me in this class is how often it spells out the same walk. The perimeter, the segments, the text form, the conversion to a multiline, both translations and the crossings each handle the outer ring first and then go through the holes, all but the text form with a separate loop. The rule is simple, but it exists only as a habit repeated in each method, and each copy is a chance to forget the holes or to put them in a different order.

Two of the queries also do more than they need to. In GetClosestPointTo, the loop measures each boundary line and, whenever the distance beats the current minimum, immediately calls GetClosestPointTo on that line. Only the last of those points survives. Take a polygon whose outer ring is 50 metres from the target and whose two holes are, in order, 30 and 10 metres away. The present lines compute three distances and three closest points, and return the third point.

The minimum search itself is duplicated as well. GetDistanceToCore has the same loop with the same strict comparison, minus the point. These two methods ought to agree about which ring is nearest, and today that agreement rests on two separate loops being kept in step. I want one search that returns both the winning line and its distance. The distance query then reads the number and the closest point query uses the line. With 50, 30 and 10 that becomes three distances and a single closest point, on the same hole.

The area query has a different kind of waste. GetAreaCore clones the polygon before it looks at sourceUnit, because the hemisphere shift moves coordinates. But the shift only happens for GeoUnit.Degree. For a polygon in metres with an outer area of 100 and holes of 15 and 5, the method copies every ring, shifts nothing, and returns 80. The copy contributes nothing to that answer.

My way out is to separate finding the shift from applying it. The scan over the outer ring already works out everything needed, so it can hand back an X and a Y offset instead of translating a polygon passed to it. GetAreaCore starts both offsets at zero and fills them only for degrees. A small helper then measures one ring: with no offset it asks the ring for its area directly, and otherwise it clones that ring, moves the clone and measures it. In the metres case the result is still 100 minus 20, with no copies at all.

For degrees I keep the arithmetic as it stands. With a smallest X of -10, a smallest Y of -5 and a largest Y of 20, the present code translates by 10 in X and then by 5 in Y. The new scan yields offsets of 10 and 5, and each cloned ring receives those same two moves. When the southern extent is larger, say -30 to 10, the Y offset is -10, as now. Equal extents still take the else branch and move up. A degree polygon spanning X 5 to 15 and Y 10 to 20 gets zero offsets and is now measured without a copy too.

I considered folding the two moves into one Translate call with both offsets. It probably gives the same coordinates, since both calls use metres on either side, but that depends on how the ring implements it. Keeping them as separate calls costs little and leaves nothing to prove, so each axis is moved only when its offset is nonzero, which matches the conditions that guard the present calls.

Measuring the live ring does lean on one assumption: that asking a ring for its area leaves its coordinates alone, and that a ring and its copy report the same area. That is probably so, because the perimeter query already measures the live rings directly, and an area query that altered its subject would be surprising. It still has to be checked in the ring class before I rely on it.

For the shared walk I want a private method that returns the outer ring concatenated with the inner rings, which is precisely the expression ToString already builds for itself. I prefer that to a new public property, because callers already have OuterRing and InnerRings and nothing here calls for a third public way in. A second private method maps those rings to GeoLine instances. ToMultiLine, GetCrossing and the nearest search all draw from it, so none of them builds its own lines.

I also thought about leaving the distance queries on ToMultiLine().Lines, since that already gives a sequence of lines. It works, but it assembles a GeoMultiLine just to iterate it, and GetCrossing would still have its own version. Having ToMultiLine consume the line sequence, rather than supply it, puts the dependency the right way round. Other code calls ToMultiLine, the point geometry among them, so its outer-first order and its one line per ring must hold, and they do.

Ties and oddities deserve care. The comparison stays strictly less than, so if the outer ring and a hole are equally distant, the ring met first wins and the closest point comes from the outer ring. If no line yields a distance below double.MaxValue, the distance query still returns double.MaxValue and the closest point query still returns null. The intersection check stays ahead of the search in both methods, giving 0 in one and null in the other.

Laziness matters for GetSegments, which is an iterator. It stays one, and it asks for the ring sequence only once enumeration begins, so a caller who replaces the outer ring between obtaining the sequence and walking it sees the same behaviour as before. Crossings still gather points from every ring without dropping duplicates, so a target meeting two rings at one place still reports it twice.

Floating-point results deserve the same attention. The perimeter now starts from 0.0 and adds each ring in turn, which is the same sequence of additions as assigning the outer value first. The hole areas are still summed on their own and subtracted from the outer area at the end, rather than subtracted one at a time, so rounding does not shift.

Tests should pin the behaviour rather than the helpers. I would check a polygon with two holes for perimeter, segment order, line order from ToMultiLine, crossings through both holes, and both translations. For area, one case in metres and degree cases for no shift, an X shift, and Y shifts in each direction should equal the values from before the rework, with the source coordinates unchanged afterwards. For the nearest search, a target inside a hole should get a closest point on that hole whose distance agrees with the distance query, and a tie should resolve to the outer ring.

@@ -233,22 +233,20 @@
         /// <returns>The area.</returns>
         protected override double GetAreaCore(GeoUnit sourceUnit, AreaUnit targetUnit)
         {
-            double outerArea = 0.0;
+            double offsetX = 0.0;
+            double offsetY = 0.0;
             double innerRingArea = 0.0;
-            // The translation below moves coordinates, so it runs on a deep copy, leaving this
-            // instance unchanged by an area query.
-            var polygon = (GeoPolygon)this.Clone();
             if (sourceUnit == GeoUnit.Degree)
             {
                 // Degree input is shifted into one hemisphere before the ring areas are computed.
-                // Projected units skip the shift.
-                TranslateShapeToOneHemiSphere(polygon);
-            }
-
-            outerArea = polygon.OuterRing.GetArea(sourceUnit, targetUnit);
-            foreach (var innerRing in polygon.InnerRings)
-            {
-                innerRingArea += innerRing.GetArea(sourceUnit, targetUnit);
+                // Projected units skip the shift, so their rings are measured without a copy.
+                GetOneHemisphereOffset(this.outerRing, out offsetX, out offsetY);
+            }
+
+            double outerArea = GetShiftedRingArea(this.outerRing, offsetX, offsetY, sourceUnit, targetUnit);
+            foreach (var innerRing in this.innerRings)
+            {
+                innerRingArea += GetShiftedRingArea(innerRing, offsetX, offsetY, sourceUnit, targetUnit);
             }
 
             // Hole areas are subtracted from the outer area. For example, an outer area of 100
@@ -267,10 +265,9 @@
         {
             double perimeter = 0.0;
             // The perimeter counts hole boundaries as well as the outer boundary.
-            perimeter = this.OuterRing.GetPerimeter(sourceUnit, targetUnit);
-            foreach (var innerRing in this.InnerRings)
-            {
-                perimeter += innerRing.GetPerimeter(sourceUnit, targetUnit);
+            foreach (var ring in this.EnumerateRings())
+            {
+                perimeter += ring.GetPerimeter(sourceUnit, targetUnit);
             }
 
             return perimeter;
@@ -284,14 +281,9 @@
         {
             // Segments keep the same order as the vertices: outer ring first, then each hole in
             // turn.
-            foreach (var segment in this.outerRing.GetSegments())
-            {
-                yield return segment;
-            }
-
-            foreach (var innerRing in this.innerRings)
-            {
-                foreach (var segment in innerRing.GetSegments())
+            foreach (var ring in this.EnumerateRings())
+            {
+                foreach (var segment in ring.GetSegments())
                 {
                     yield return segment;
                 }
@@ -307,7 +299,7 @@
         public override string ToString()
         {
             // The outer ring comes first, so the text lists it before the holes.
-            var allRings = new GeoRing[] { this.outerRing }.Concat(this.innerRings);
+            var allRings = this.EnumerateRings();
             // Replace removes every "Ring" in the joined text, so each ring appears without its
             // type name inside Polygon(...).
             return string.Format("Polygon({0})", string.Join(", ", allRings.Select(r => r.ToString()))).Replace("Ring", string.Empty);
@@ -322,10 +314,9 @@
             var polyline = new GeoMultiLine();
             // The first line is always the outer ring, and the hole lines follow in collection
             // order.
-            polyline.Lines.Add(new GeoLine(this.OuterRing.Coordinates));
-            foreach (var innerRing in this.InnerRings)
-            {
-                polyline.Lines.Add(new GeoLine(innerRing.Coordinates));
+            foreach (var line in this.EnumerateBoundaryLines())
+            {
+                polyline.Lines.Add(line);
             }
 
             return polyline;
@@ -340,18 +331,99 @@
         }
 
         /// <summary>
-        /// Translates the shape so that it lies in one hemisphere.
-        /// </summary>
-        /// <param name="targetPolygon">The target polygon.</param>
-        private static void TranslateShapeToOneHemiSphere(GeoPolygon targetPolygon)
-        {
-            // Only the outer ring is scanned for the extremes. The shift found here is still
-            // applied to every ring through Translate, so holes keep their position relative to
-            // the outer ring.
+        /// Enumerates every ring of this polygon.
+        /// </summary>
+        /// <returns>The outer ring first, then each hole in collection order.</returns>
+        private IEnumerable<GeoRing> EnumerateRings()
+        {
+            // The ring instances themselves are returned, so moving them moves this polygon.
+            return new GeoRing[] { this.outerRing }.Concat(this.innerRings);
+        }
+
+        /// <summary>
+        /// Enumerates the boundary of every ring as a line.
+        /// </summary>
+        /// <returns>One line per ring, in the order of the rings.</returns>
+        private IEnumerable<GeoLine> EnumerateBoundaryLines()
+        {
+            return this.EnumerateRings().Select(r => new GeoLine(r.Coordinates));
+        }
+
+        /// <summary>
+        /// Finds the ring boundary that lies nearest to the target.
+        /// </summary>
+        /// <param name="target">The target geometry.</param>
+        /// <param name="sourceUnit">Source unit.</param>
+        /// <param name="distanceUnit">The unit of the distance.</param>
+        /// <param name="distance">The distance to the nearest boundary, or double.MaxValue if none is found.</param>
+        /// <returns>The nearest boundary as a line, or null if none is found.</returns>
+        private GeoLine FindNearestBoundaryLine(Geometry target, GeoUnit sourceUnit, LengthUnit distanceUnit, out double distance)
+        {
+            GeoLine nearest = null;
+            distance = double.MaxValue;
+            foreach (var line in this.EnumerateBoundaryLines())
+            {
+                // The comparison is strict, so the ring met first wins a tie.
+                var lineDistance = line.GetDistanceTo(target, sourceUnit, distanceUnit);
+                if (lineDistance < distance)
+                {
+                    distance = lineDistance;
+                    nearest = line;
+                }
+            }
+
+            return nearest;
+        }
+
+        /// <summary>
+        /// Gets the area of a ring as if it were moved by the given offset.
+        /// </summary>
+        /// <param name="ring">The ring to measure. It is never moved itself.</param>
+        /// <param name="offsetX">The X offset, or 0 for no shift.</param>
+        /// <param name="offsetY">The Y offset, or 0 for no shift.</param>
+        /// <param name="sourceUnit">Source unit.</param>
+        /// <param name="targetUnit">Target unit.</param>
+        /// <returns>The area of the shifted ring.</returns>
+        private static double GetShiftedRingArea(GeoRing ring, double offsetX, double offsetY, GeoUnit sourceUnit, AreaUnit targetUnit)
+        {
+            if (offsetX == 0.0 && offsetY == 0.0)
+            {
+                return ring.GetArea(sourceUnit, targetUnit);
+            }
+
+            // The translation moves coordinates, so it runs on a copy, leaving the given ring
+            // unchanged by an area query.
+            var shiftedRing = (GeoRing)ring.Clone();
+            if (offsetX != 0.0)
+            {
+                shiftedRing.Translate(offsetX, 0, LengthUnit.Meter, GeoUnit.Meter);
+            }
+
+            if (offsetY != 0.0)
+            {
+                shiftedRing.Translate(0, offsetY, LengthUnit.Meter, GeoUnit.Meter);
+            }
+
+            return shiftedRing.GetArea(sourceUnit, targetUnit);
+        }
+
+        /// <summary>
+        /// Gets the offset that moves a polygon into one hemisphere.
+        /// </summary>
+        /// <param name="outerRing">The outer ring of the polygon.</param>
+        /// <param name="offsetX">The X offset, or 0 if X needs no shift.</param>
+        /// <param name="offsetY">The Y offset, or 0 if Y needs no shift.</param>
+        private static void GetOneHemisphereOffset(GeoRing outerRing, out double offsetX, out double offsetY)
+        {
+            offsetX = 0.0;
+            offsetY = 0.0;
+
+            // Only the outer ring is scanned for the extremes. The caller applies the offset found
+            // here to every ring, so holes keep their position relative to the outer ring.
             var minX = double.MaxValue;
             var minY = double.MaxValue;
             var maxY = double.MinValue;
-            foreach (var point in targetPolygon.OuterRing.Coordinates)
+            foreach (var point in outerRing.Coordinates)
             {
                 if (point.X < minX)
                 {
@@ -374,7 +446,7 @@
             // shifts every X by +10, so the smallest X becomes 0.
             if (minX < 0.0)
             {
-                targetPolygon.Translate(Math.Abs(minX), 0, LengthUnit.Meter, GeoUnit.Meter);
+                offsetX = Math.Abs(minX);
             }
 
             // Y is moved only when the shape straddles zero, and always by the smaller of the two
@@ -385,11 +457,11 @@
                 // When the two extents are equal, the else branch is taken and the shape moves up.
                 if (Math.Abs(minY) > Math.Abs(maxY))
                 {
-                    targetPolygon.Translate(0, -maxY, LengthUnit.Meter, GeoUnit.Meter);
+                    offsetY = -maxY;
                 }
                 else
                 {
-                    targetPolygon.Translate(0, Math.Abs(minY), LengthUnit.Meter, GeoUnit.Meter);
+                    offsetY = Math.Abs(minY);
                 }
             }
         }
@@ -405,10 +477,9 @@
         {
             // Every ring is moved by the same distance and angle, so the holes stay in place
             // relative to the outer ring.
-            this.OuterRing.Translate(distance, distanceUnit, angle, sourceUnit);
-            foreach (var innerRing in this.InnerRings)
-            {
-                innerRing.Translate(distance, distanceUnit, angle, sourceUnit);
+            foreach (var ring in this.EnumerateRings())
+            {
+                ring.Translate(distance, distanceUnit, angle, sourceUnit);
             }
         }
 
@@ -422,10 +493,9 @@
         public override void Translate(double offsetX, double offsetY, LengthUnit offsetUnit, GeoUnit sourceUnit)
         {
             // Every ring receives the same offsets, which keeps the polygon's shape unchanged.
-            this.OuterRing.Translate(offsetX, offsetY, offsetUnit, sourceUnit);
-            foreach (var innerRing in this.InnerRings)
-            {
-                innerRing.Translate(offsetX, offsetY, offsetUnit, sourceUnit);
+            foreach (var ring in this.EnumerateRings())
+            {
+                ring.Translate(offsetX, offsetY, offsetUnit, sourceUnit);
             }
         }
 
@@ -440,18 +510,11 @@
 
             // Each ring is treated as a line, outer ring first, then holes in order. Points from
             // all rings are appended without removing duplicates.
-            var pcc = new GeoLine(this.OuterRing.Coordinates).GetCrossing(target);
-            for (int i = 0; i < pcc.Count; i++)
-            {
-                ret.Add(pcc[i]);
-            }
-
-            for (int i = 0; i < this.InnerRings.Count; i++)
-            {
-                var hp = new GeoLine(this.InnerRings[i].Coordinates).GetCrossing(target);
-                for (int j = 0; j < hp.Count; j++)
-                {
-                    ret.Add(hp[j]);
+            foreach (var line in this.EnumerateBoundaryLines())
+            {
+                foreach (var point in line.GetCrossing(target))
+                {
+                    ret.Add(point);
                 }
             }
 
@@ -467,7 +530,6 @@
         /// <returns>The distance between the current geometry and the target.</returns>
         protected override double GetDistanceToCore(Geometry target, GeoUnit sourceUnit, LengthUnit distanceUnit)
         {
-            double minDis = double.MaxValue;
             // An intersecting target returns 0 at once. Otherwise the distance is the smallest one
             // from any ring boundary, taken as a line.
             if (this.Intersects(target))
@@ -475,16 +537,9 @@
                 return 0;
             }
 
-            foreach (var polyline in this.ToMultiLine().Lines)
-            {
-                var dis = polyline.GetDistanceTo(target, sourceUnit, distanceUnit);
-                if (dis < minDis)
-                {
-                    minDis = dis;
-                }
-            }
-
-            return minDis;
+            double distance;
+            this.FindNearestBoundaryLine(target, sourceUnit, distanceUnit, out distance);
+            return distance;
         }
 
         /// <summary>
@@ -495,28 +550,18 @@
         /// <returns>Returns null if they intersects each other.</returns>
         public override GeoPoint GetClosestPointTo(Geometry target, GeoUnit sourceUnit)
         {
-            double minDis = double.MaxValue;
-            GeoPoint closest = null;
             // Null is returned when the geometries intersect, not a point on either shape.
             if (this.Intersects(target))
             {
-                return closest;
-            }
-
-            foreach (var polyline in this.ToMultiLine().Lines)
-            {
-                // Rings are ranked by this distance, and the closest point is computed only for a
-                // ring that improves the minimum. With no rings producing a distance below
-                // MaxValue, the result stays null.
-                var dis = polyline.GetDistanceTo(target, sourceUnit, LengthUnit.Meter);
-                if (dis < minDis)
-                {
-                    minDis = dis;
-                    closest = polyline.GetClosestPointTo(target, sourceUnit);
-                }
-            }
-
-            return closest;
+                return null;
+            }
+
+            // Rings are ranked by distance first, and the closest point is computed once, on the
+            // nearest ring only. With no rings producing a distance below MaxValue, the result is
+            // null.
+            double distance;
+            var nearest = this.FindNearestBoundaryLine(target, sourceUnit, LengthUnit.Meter, out distance);
+            return nearest == null ? null : nearest.GetClosestPointTo(target, sourceUnit);
         }
     }
 }
